A segment's firmware and software revisions can only be read and written one byte at a time. Anyone comparing revisions must put them together by hand, and an observer watching a software change from 2.10.5 to 3.0.0 sees revisions that never existed on the way. Let callers read and assign each revision as a whole through FirmwareVersion and SoftwareVersion. Assignment must never be seen half done, and a value that doesn't fit must be refused. Changing a single byte should also announce the whole revision. The byte properties and the serialized data stay as they are.

Five byte properties carry two revisions here. FwMajorRev and FwMinorRev belong to the firmware, and SwRevMajor, SwRevMinor and SwRevBuild belong to the software, which the comment above the software fields describes as major.minor.build with 2.10.5 as its example. Nothing in these lines offers either revision as one value, so the knowledge of how the bytes fit together lives in a comment and in whatever code reads them.

The first cost is comparison. Suppose I want to know whether firmware 3.12 is newer than 3.9. Joining the bytes into text and comparing characters gives the wrong answer, because the 1 in 12 sorts before the 9. Comparing each byte separately goes wrong on 4.0 against 3.9, where the minor number is smaller although the revision is newer. Getting it right takes a small ladder of conditions, and each reader has to write it again.

The second cost is in the notifications. Each setter stores its byte and raises its own event at once. Take a segment at software 2.10.5 that moves to 3.0.0. Assigning SwRevMajor = 3 raises SwRevMajor while the minor is still 10 and the build still 5, so a handler that reads all three gets 3.10.5. Assigning the minor then yields 3.0.5, and only the build assignment gives 3.0.0. Two of the three states a handler sees are revisions nobody meant.

No ordering of the separate assignments avoids that, since the setters know nothing of each other. What is needed is one operation that stores all the parts before it tells anyone. I therefore want a read and write property for each revision, rather than only a getter that glues the bytes together. A getter alone would settle the comparison problem and leave the transient states exactly where they are.

System.Version is the natural type. It orders by major, then minor, then build, it has equality and a readable text form, and it comes with the platform, so only the System namespace has to be imported. Packing the bytes into an integer would also order correctly, but it would print as a meaningless number and would invent another encoding. A small revision type of our own would repeat what Version already does.

The bytes remain the storage. FirmwareVersion builds a two-part Version from the two firmware fields, and SoftwareVersion builds a three-part one from the three software fields. Keeping a Version in a field beside the bytes would create two copies that could disagree, especially after deserialization assigns the bytes. A small allocation on each read is a fair price for having one source of truth.

Serialization needs care, because the byte properties are marked DataMember one by one and stored data may depend on them. I leave the combined properties without that attribute and say so in their comments. A data contract writes only marked members, so the contract keeps the same members and older data reads as before. If some other serializer that ignores these attributes is used on this type, that would still have to be checked, but the attributes suggest it probably is not.

Version is wider than the storage, and that is the main edge case. Its parts are integers, while each slot holds 0 to 255. With the bytes alone, a caller who starts from an integer 300 needs a cast, and an unchecked cast to byte quietly gives 44, so 3.300 would be recorded as 3.44. With the new property, assigning new Version(3, 300) throws an ArgumentException, and the firmware bytes keep their former values because the whole value is converted before any field is touched.

The number of parts matters too. Version reports a part that was not given as -1. A firmware value of 3.12.7 has a build that the firmware bytes have no room for, so dropping it would lose information, and I refuse it. A software value of 2.10 has no build. Reading it as 2.10.0 is tempting, but Version does not treat 2.10 and 2.10.0 as equal, so a caller would read back something different from what was assigned. Requiring exactly the right count keeps the round trip exact, and a null is refused with ArgumentNullException.

Both setters need the same checking, with only the count differing, so one private helper takes the version and the number of parts and returns the bytes. It looks at all four parts of the Version: those within the count must lie from 0 to 255, and those beyond it must be -1. That covers too few parts, too many parts and oversized parts with a single condition and a single message, and the two setters cannot drift apart.

The combined setter stores every byte first, then raises the event for each byte, then the event for the combined property. For the move from 2.10.5 to 3.0.0, a handler reached by the very first event, SwRevMajor, already reads 3, 0 and 0. Code bound to the byte properties still hears about the change without knowing that the new property exists. All the events are raised even when a part has not moved, in line with the file's stated rule that setters notify for unchanged values as well.

The link has to work in the other direction as well. If someone assigns FwMinorRev directly, anything watching FirmwareVersion would go stale unless it is told. So each byte setter raises its own event first, as now, and then the event of its combined property. That is an extra notification that a subscriber counting events or reacting to every name would notice. Byte-by-byte assignment can still pass through intermediate revisions, and only the whole assignment avoids them.

Existing callers keep working. The data manager creates a segment and copies the two firmware bytes and three software bytes from the test packet one by one, which compiles as before and leaves the same bytes behind. On a segment just constructed there is probably no subscriber yet, so the extra events go nowhere. It could move to the combined properties later, but nothing forces it to.

Tests should pin down the round trip for 3.12 and 2.10.5, and that 3.12 compares greater than 3.9. A handler that records all three software bytes on each event should see only 3, 0, 0 during a whole assignment from 2.10.5. Refusals are worth one case each: null, 3.300, 3.12.7 for firmware and 2.10 for software, each with the old bytes intact and no event raised. Finally, setting one byte should raise its own name and then the combined one, and serialized output should contain neither combined property.

@@ -5,8 +5,10 @@
  * value and then raises PropertyChanged through OnPropertyChanged, even for an unchanged value.
  * Parent points to the owning StudyExamRecord, which lists segments in NctSegments, while the
  * motor and H-reflex records point back here through their own Parent. No setter keeps either side
- * of these links in step.
+ * of these links in step. FirmwareVersion and SoftwareVersion give the revision bytes as whole
+ * values; they are not serialized, and setting a byte also raises the event of its whole value.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -39,6 +41,34 @@
             }
         }
 
+        /// <summary>
+        /// Splits a version into the given number of revision bytes. Throws when it has more or
+        /// fewer parts, or a part above 255, so that no revision is stored cut short.
+        /// </summary>
+        static byte[] ToRevisionBytes(Version version, int count)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            // Version reports a part that was not given as -1.
+            int[] given = { version.Major, version.Minor, version.Build, version.Revision };
+            byte[] parts = new byte[count];
+            for (int i = 0; i < given.Length; i++)
+            {
+                bool fits = i < count ? given[i] >= 0 && given[i] <= byte.MaxValue : given[i] == -1;
+                if (!fits)
+                {
+                    throw new ArgumentException("The revision must have " + count + " parts, each 0 to 255.", "value");
+                }
+                if (i < count)
+                {
+                    parts[i] = (byte)given[i];
+                }
+            }
+            return parts;
+        }
+
         // StudyId is the StudyId of the parent; should have the same value
         int studyId;
         /// <summary>
@@ -130,14 +160,42 @@
         public byte FwMajorRev
         {
             get { return fwMajorRev; }
-            set { fwMajorRev = value; OnPropertyChanged(new PropertyChangedEventArgs("FwMajorRev")); }
+            set
+            {
+                fwMajorRev = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("FwMajorRev"));
+                OnPropertyChanged(new PropertyChangedEventArgs("FirmwareVersion"));
+            }
         }
         byte fwMinorRev;
         [DataMember]
         public byte FwMinorRev
         {
             get { return fwMinorRev; }
-            set { fwMinorRev = value; OnPropertyChanged(new PropertyChangedEventArgs("FwMinorRev")); }
+            set
+            {
+                fwMinorRev = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("FwMinorRev"));
+                OnPropertyChanged(new PropertyChangedEventArgs("FirmwareVersion"));
+            }
+        }
+        /// <summary>
+        /// FwMajorRev and FwMinorRev as one value, so that 3.12 compares as newer than 3.9. Not a
+        /// data member, since the bytes are what is serialized. Setting it takes exactly two parts
+        /// and stores both bytes before any event is raised.
+        /// </summary>
+        public Version FirmwareVersion
+        {
+            get { return new Version(fwMajorRev, fwMinorRev); }
+            set
+            {
+                byte[] parts = ToRevisionBytes(value, 2);
+                fwMajorRev = parts[0];
+                fwMinorRev = parts[1];
+                OnPropertyChanged(new PropertyChangedEventArgs("FwMajorRev"));
+                OnPropertyChanged(new PropertyChangedEventArgs("FwMinorRev"));
+                OnPropertyChanged(new PropertyChangedEventArgs("FirmwareVersion"));
+            }
         }
         /// <summary>
         /// The three SwRev bytes together form major.minor.build. For example, 2.10.5 is stored as
@@ -151,21 +209,56 @@
         public byte SwRevMajor
         {
             get { return swRevMajor; }
-            set { swRevMajor = value; OnPropertyChanged(new PropertyChangedEventArgs("SwRevMajor")); }
+            set
+            {
+                swRevMajor = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("SwRevMajor"));
+                OnPropertyChanged(new PropertyChangedEventArgs("SoftwareVersion"));
+            }
         }
         byte swRevMinor;
         [DataMember]
         public byte SwRevMinor
         {
             get { return swRevMinor; }
-            set { swRevMinor = value; OnPropertyChanged(new PropertyChangedEventArgs("SwRevMinor")); }
+            set
+            {
+                swRevMinor = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("SwRevMinor"));
+                OnPropertyChanged(new PropertyChangedEventArgs("SoftwareVersion"));
+            }
         }
         byte swRevBuild;
         [DataMember]
         public byte SwRevBuild
         {
             get { return swRevBuild; }
-            set { swRevBuild = value; OnPropertyChanged(new PropertyChangedEventArgs("SwRevBuild")); }
+            set
+            {
+                swRevBuild = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("SwRevBuild"));
+                OnPropertyChanged(new PropertyChangedEventArgs("SoftwareVersion"));
+            }
+        }
+        /// <summary>
+        /// The three SwRev bytes as one major.minor.build value. Like FirmwareVersion it is not a
+        /// data member. Setting it takes exactly three parts and stores all the bytes before any
+        /// event is raised.
+        /// </summary>
+        public Version SoftwareVersion
+        {
+            get { return new Version(swRevMajor, swRevMinor, swRevBuild); }
+            set
+            {
+                byte[] parts = ToRevisionBytes(value, 3);
+                swRevMajor = parts[0];
+                swRevMinor = parts[1];
+                swRevBuild = parts[2];
+                OnPropertyChanged(new PropertyChangedEventArgs("SwRevMajor"));
+                OnPropertyChanged(new PropertyChangedEventArgs("SwRevMinor"));
+                OnPropertyChanged(new PropertyChangedEventArgs("SwRevBuild"));
+                OnPropertyChanged(new PropertyChangedEventArgs("SoftwareVersion"));
+            }
         }
 
         /// <summary>
